Deleting a record matches its row by the current in-memory key values. If a foreign key was changed and not yet saved, the delete silently misses the stored row. Callers should be able to delete by the stored key values, the way Update already matches rows.

Delete builds its WHERE clause from every primary-key and foreign-key field and binds each parameter straight from field.CreateSqlParameter. That means it uses the value the field holds now. Update instead overrides each key parameter with field.SavedValue ?? DBNull.Value, so it finds the row by what is actually stored. The comment in Delete points out this difference. Take a record that stores Id 5 with a foreign key of 3, where the foreign key is changed in memory to 7 and then Delete is called. The statement becomes "DELETE FROM T WHERE Id = @parameter0 AND FK = @parameter1" with 5 and 7. It matches nothing and throws no error. The managers call record.Delete() without arguments, and they must keep today's behaviour.

I considered switching Delete to saved values outright, but that would change what existing callers get. It would also break one case: a freshly built record whose SavedValue is still null would bind DBNull and match nothing. So I keep Delete() exactly as it is by having it forward to a new Delete(bool matchSavedValues) with false. The new overload uses the same SavedValue ?? DBNull.Value binding that Update uses. This keeps the two methods symmetrical and introduces no new API on the items. The parameter is still created by CreateSqlParameter, so its type and name stay the same, and only its value is replaced. The comment that contrasts Delete with Update has to describe both modes.

With the option set, the record above binds 5 and 3, and the stored row is removed. Without it, the result is unchanged: 5 and 7 are bound as before. For ByteArray keys the LIKE comparison stays. The saved value is probably in the same Base64 form as RawValue, because Insert and Update copy RawValue into SavedValue, but I still need to check that. A record that was never saved has null saved values, so Delete(true) binds DBNull and deletes nothing. That seems right for a row that does not exist yet. The missing-key exception is still thrown before any SQL runs in both modes.

A test should save a record, change its foreign key, call Delete(true), and assert that the row is gone. It should also check that Delete() on the same setup leaves the row in place.

@@ -238,14 +238,24 @@
 
 		public void Delete()
 		{
+			Delete(false);
+		}
+
+		/// <summary>
+		/// Deletes the row. With matchSavedValues set, key fields match the row by the values it
+		/// holds in the database, as Update does, so a key changed since the last Save still finds
+		/// its row.
+		/// </summary>
+		public void Delete(bool matchSavedValues)
+		{
 			string strSQL = "DELETE FROM " + TableName + " WHERE ";
 			string strCondition = "";
 			int index = 0;
 
 			OleDbCommand dbCommand = new OleDbCommand();
 
-			// Unlike Update, the condition uses each key's current stored value, not its saved
-			// one.
+			// By default, unlike Update, the condition uses each key's current value; with
+			// matchSavedValues it uses the saved one instead.
 			foreach (SNTableItem field in this.Values)
 			{
 				if (field.Column.PrimaryKey || field.Column.ForeignKey != null)
@@ -266,7 +276,12 @@
 						strCondition += field.Column.Name + " = @parameter" + index;
 					}
 
-					dbCommand.Parameters.Add(field.CreateSqlParameter("parameter" + index));
+					DbParameter key = field.CreateSqlParameter("parameter" + index);
+					if (matchSavedValues)
+					{
+						key.Value = field.SavedValue ?? DBNull.Value;
+					}
+					dbCommand.Parameters.Add(key);
 					++index;
 				}
 			}
